When the shell action launches a program with the output files, that program starts in whatever working directory Obvoto itself happens to have. Tools that read or write files relative to their current folder end up in the wrong place. The launched program should start in the folder of the first output file.

For ShellAction_OpenApp the switch sets fileName to us.programFilePath and builds arguments by quoting each entry of us.outFilePathes and joining them with spaces. The process is then started with Process.Start(fileName, arguments). Nothing sets a working directory, so the child inherits Obvoto's current directory. A converter or post-processing script that writes a sidecar file, log or result by relative name therefore puts it somewhere unrelated to the output it was given. The folder that matters is already known: it is the directory of us.outFilePathes[0], which also becomes uploadUrl.

Process.Start(string, string) builds a ProcessStartInfo from those two values internally. Building that ProcessStartInfo myself and setting WorkingDirectory keeps fileName, arguments and the shell-execute default as they are, and only adds the directory. I compute the directory at launch time rather than inside the switch. A Path.GetDirectoryName failure there would be caught by the outer catch and skip the rest of the case, which would change how arguments end up. I limit it to OpenApp. Explorer's /select and opening a folder or link do not need it, and the header comment is updated to describe the new behaviour.

There are some edge cases. A bare file name such as "a.mp4" gives an empty directory, so nothing is set. A folder that no longer exists is skipped too, because a missing WorkingDirectory would make the start fail. outFilePathes could be null, which the switch would only log. I check for that so the launch still happens as before. GetDirectoryName throwing on an odd path is logged, and the program is still started without a working directory, so a strange path never turns a launch into an error.

Take programFilePath "C:\tools\conv.exe" and outFilePathes ["C:\out\a.mp4"]. Today conv.exe gets "\"C:\out\a.mp4\"" and runs in Obvoto's own directory. With the change it gets the same arguments and runs in C:\out. If the only path is "a.mp4", both versions behave the same. A test should check WorkingDirectory for an existing folder, a missing folder and a bare file name.

@@ -1,6 +1,7 @@
 /*
  * Carries out a shell action from ShellUploadSettings in place of an upload. It can launch a
- * program with the output files as quoted arguments, open the folder of the first output file,
+ * program with the output files as quoted arguments (started in the folder of the first output
+ * file when that folder exists), open the folder of the first output file,
  * select that file in Explorer, or open a link. The first path or the link becomes uploadUrl,
  * Process.Start runs the command, and OnFinished reports success, or an error if starting fails.
  */
@@ -93,7 +94,22 @@
 			{
 				// Runing app, open link or folder/directory
 				try {
-					Process.Start(fileName, arguments);
+					ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
+					// A launched program starts in the folder of the first output file, so relative
+					// paths it reads or writes resolve next to the output.
+					if (us.shellAction == ShellUploadSettings.ShellAction.ShellAction_OpenApp && us.outFilePathes != null && us.outFilePathes.Count > 0)
+					{
+						try {
+							string workingDirectory = Path.GetDirectoryName(us.outFilePathes[0]);
+							if (!String.IsNullOrEmpty(workingDirectory) && Directory.Exists(workingDirectory))
+							{
+								startInfo.WorkingDirectory = workingDirectory;
+							}
+						} catch(Exception ex) {
+							Common.WriteExceptionToEventLog(ex);
+						}
+					}
+					Process.Start(startInfo);
 				}
 				catch (Exception ex)
 				{
